When a saved Pritalia930SimplexSideBySideThreeCords is loaded and its data holds no UserTc3Length, the property reads as 0 km. A newly constructed reference reports NaN, meaning that no length was entered. A missing third-cord length is therefore indistinguishable from a real length of zero. Loaded references should report NaN whenever the value is absent, while stored values, including an explicit 0, must still load exactly as they were saved.

The field userTc3Length gets its Double.NaN from a field initializer, and C# runs field initializers only as part of a constructor. The UserTc3Length property is a data member with IsRequired = false, so a payload without it is legal. OltsMeasurement declares this class as a known type, so it does go through data-contract serialization. DataContractSerializer and DataContractJsonSerializer create an instance of a [DataContract] class without calling any constructor. The initializer is then skipped, the field starts at the CLR default of 0, and nothing corrects it when the member is missing.

Take a payload that has no UserTc3Length element. Today the getter returns 0 after loading, which reads as a cord of 0 km, whereas a reference built through the default constructor returns NaN. A consumer that checks Double.IsNaN to find out whether the user entered a length probably takes the loaded 0 for a real value. With the new code the same payload gives NaN. A payload that stores 0.002 gives 0.002 both before and after, and one that stores an explicit 0 still gives 0.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs before any member is read. Setting the field there restores the constructor's starting state, and a value present in the data then overwrites it. An [OnDeserialized] method would run too late, because by then an absent member and a stored 0 look the same. A getter that turns 0 into NaN would have the same flaw. A nullable backing field that falls back to NaN in the getter would also work, but the class is [Serializable], so changing the field's type would alter its layout for field-based formatters. Making the member required would reject data that is accepted today.

I put the NaN into one private constant used by both the initializer and the callback, so the two starting states cannot drift apart. A constant is not an instance field, so it adds nothing to what is serialized. The callback is private, takes a StreamingContext as the serializer demands, and has a name specific to this length, which makes a clash with a base class member unlikely. The two flags need no such treatment, since they are plain auto-properties whose constructed value is already false. The data-member name and its attributes stay as they are, so the stored format is unchanged. One limit remains: data that was loaded without the member and then saved again already contains an explicit 0, and that cannot be told apart from an entered zero.

A test should deserialize a payload with the UserTc3Length element taken out and expect NaN. It should also load payloads holding 0 and 0.002 and expect those values back, which shows that the callback runs before the members are read and not after. A round trip of a newly constructed reference should still yield NaN.

@@ -22,7 +22,17 @@
         /// </summary>
         private SimplexSideBySideThreeCordsResultsCollection results;
 
-        private double userTc3Length = Double.NaN;
+        /// <summary>
+        /// Value of UserTc3Length as long as no third-cord length has been given. Zero is not used
+        /// for this, since it would read as a real length.
+        /// </summary>
+        private const double UndefinedTc3Length = Double.NaN;
+
+        /// <summary>
+        /// The initializer runs only with a constructor. Data-contract deserialization does not call
+        /// one, so InitializeTc3LengthOnDeserializing sets the same value there.
+        /// </summary>
+        private double userTc3Length = UndefinedTc3Length;
 
         public Pritalia930SimplexSideBySideThreeCords() : base()
         {
@@ -122,6 +132,20 @@
 
         }
 
+        /// <summary>
+        /// Runs before the members are read, so a UserTc3Length present in the data, zero included,
+        /// replaces the value set here. If the data has none, the length stays undefined.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeTc3LengthOnDeserializing(StreamingContext context)
+        {
+            userTc3Length = UndefinedTc3Length;
+        }
+
+        /// <summary>
+        /// Length of the third cord in km. NaN if no length was given, both for a newly constructed
+        /// reference and for one deserialized from data without this member.
+        /// </summary>
         [Unit(Kernos.Unit.km)]
         [DataMember(IsRequired = false)]
         public double UserTc3Length
